The per-frame hook calls BuffsTab.Tick on every client UI update and logs a warning each time it throws. If the tick breaks in a way that does not fix itself, for example a changed game type or an entity that never appears, the log fills with the same warning every frame. The game also pays for a thrown exception on every frame for the rest of the session. A tick that keeps failing should be backed off and retried now and then instead of every frame. It should resume normally once it succeeds again, and a new session should start fresh.

Today AfterUpdate is a postfix on ClientUISystem.OnUpdate, so it runs once per frame. One try block does three things. It reads the system's World. If that World differs from the one it remembered, it resets the ChatSync session. Then it calls BuffsTab.Tick(world). Any exception from those steps goes to the single catch, which logs "[Hooks] frame: " plus the message. Nothing remembers that a failure happened, so the next frame does exactly the same thing. A tick that fails for a lasting reason produces one warning per frame until the player leaves the session.

The hook has to live with this. GameHooks exists to survive game updates: Patch only logs when a target is missing. A tick that depends on game internals is just as likely to start failing after an update, and that failure is exactly the case where it keeps failing. Short failures matter as well. During loading, entities may not exist yet for a few frames, and those should not be punished.

My plan is to count failures that happen in a row. The first few failures behave as now, with one warning each. Once the count reaches a limit, the hook stops calling Tick every frame and tries it only once every RetryInterval frames. The warning at the limit says so. A successful tick resets the count. If the tick had been backed off, it logs one info line saying it has recovered. A change of World also resets the count and the skip counter, so a new session never inherits a backed-off state from the previous one. I set MaxConsecutiveFailures to 5 and RetryInterval to 120 frames. Five failures in a row are enough to rule out a one-off glitch, and one retry every 120 frames is cheap while still noticing recovery soon.

I also considered stopping the tick for the rest of the session after the limit. That is simpler, but a loading phase that throws for more than a handful of frames would then leave the buffs tab dead until the next session. Retrying rarely keeps the log quiet and still recovers on its own. I also considered logging only the first failure and calling Tick every frame. That keeps the cost of throwing every frame, and it hides a real problem behind a single line.

The session check has to leave the shared try block. If it stays inside and the tick is backed off, an early return would skip the World comparison. A new session would then not reset ChatSync, and it would not clear the back-off either. So the World read and the reset get their own try block, which runs every frame and keeps the "[Hooks] frame: " warning text. If that part throws, the method returns, as the current code effectively does, since it never reaches Tick in that case. Because _world is assigned before ChatSync.ResetSession, a throwing reset still happens only once per World, as before. The back-off check comes after it, and the tick sits in a second try block. Its catch hands the failure to a small helper that counts it and decides what to log. The variable world is assigned inside the first try. The catch there returns, so the compiler treats it as definitely assigned afterwards.

In the helper, failures below the limit log exactly as today. The failure that reaches the limit logs the same message plus the count and the retry interval. Later failures while backed off log nothing. While backed off, the counter keeps rising by one per retry, and the recovery line reports it. That growth is only one step per 120 frames, so overflow is not a concern. The OnMenuEnabled path is left alone: it runs when the menu is enabled, not per frame, so it cannot flood the log in the same way.

Take a tick that throws on every call over 600 frames. Under the present lines that gives 600 calls to Tick and 600 warnings. Under the new lines, frames 1 to 4 warn normally and frame 5 warns with the back-off note. After that, the skip counter has to reach 120 before the next call, so Tick runs again on frames 125, 245, 365 and 485. That makes nine calls and five warnings in total. If the tick starts working at frame 245, that call logs "tick recovered after 6 failures" and every later frame ticks normally again.

Now take a tick that throws once during loading and then works. The count goes to 1 with one warning, and the next success resets it to 0 with no recovery line, since the count never reached the limit. The observable behaviour matches today's.

A test should pin down four things. The fifth failure in a row switches to retries every 120th frame. Any success resets the count. A new World clears the back-off even in the middle of an interval. And the World comparison and ChatSync.ResetSession still run on frames where Tick is skipped. Install and the patch targets stay unchanged, so Plugin's call to GameHooks.Install works as before. I also adjust the class comment and the AfterUpdate comment so they describe the back-off.

@@ -6,11 +6,20 @@
 namespace UniversalCooldownUI;
 
 // Joins the plug-in to the game: the character menu hands itself to BuffsTab when it comes up,
-// and a client system's per-frame update drives BuffsTab.Tick.
+// and a client system's per-frame update drives BuffsTab.Tick. A tick that keeps failing is
+// backed off and retried now and then instead of throwing and logging on every frame.
 internal static class GameHooks
 {
     private static InventorySubMenu _menu;
     private static World _world;
+
+    // After this many failed ticks in a row BuffsTab.Tick is only tried every RetryInterval frames,
+    // until one succeeds again or a new session starts.
+    private const int MaxConsecutiveFailures = 5;
+    private const int RetryInterval = 120;
+
+    private static int _failures;
+    private static int _skipped;
 
     /// <summary>
     /// Like ChatSync.Install: a missing target only logs, and the other hook still goes in.
@@ -63,22 +72,60 @@
         }
     }
 
-    // A World other than last frame's is a new session, so ChatSync finds its entities again.
+    // A World other than last frame's is a new session, so ChatSync finds its entities again
+    // and a backed-off tick gets a fresh start.
     private static void AfterUpdate(SystemBase __instance)
     {
+        World world;
         try
         {
-            var world = __instance.World;
+            world = __instance.World;
             if (world != _world)
             {
                 _world = world;
+                _failures = 0;
+                _skipped = 0;
                 ChatSync.ResetSession();
             }
-            BuffsTab.Tick(world);
         }
         catch (System.Exception e)
         {
             Plugin.L.LogWarning("[Hooks] frame: " + e.Message);
+            return;
+        }
+        if (_failures >= MaxConsecutiveFailures && ++_skipped < RetryInterval)
+        {
+            return;
+        }
+        _skipped = 0;
+        try
+        {
+            BuffsTab.Tick(world);
+            if (_failures >= MaxConsecutiveFailures)
+            {
+                Plugin.L.LogInfo("[Hooks] frame: tick recovered after " + _failures + " failures");
+            }
+            _failures = 0;
+        }
+        catch (System.Exception e)
+        {
+            OnTickFailed(e);
+        }
+    }
+
+    // Failures below the limit warn as usual; the one that reaches it announces the back-off,
+    // and the retries after it stay quiet.
+    private static void OnTickFailed(System.Exception e)
+    {
+        _failures++;
+        if (_failures < MaxConsecutiveFailures)
+        {
+            Plugin.L.LogWarning("[Hooks] frame: " + e.Message);
+        }
+        else if (_failures == MaxConsecutiveFailures)
+        {
+            Plugin.L.LogWarning("[Hooks] frame: " + e.Message + " - failed " + _failures
+                + " times in a row, now retried every " + RetryInterval + " frames");
         }
     }
 }
